The four read methods of Hiresucc (the two list readers, the count and the lookup by ID) each spell out the same cache check by hand, and each asks the cache for its entry twice: once to see that it exists and again to use it. If the entry expires or is purged in between, the reader hands back null or fails instead of loading the data. Have the check expressed once, with a vanished entry treated as an ordinary miss. Keys, results, and which reads store their results must stay as they are.

All four readers open the same way. They form a key, test whether caching is enabled and whether the cache holds something under that key, and then index the cache again to cast the entry to the type they want. The only things that differ are the variable being filled and the type in the cast: a list of Hiresucc in two of them, an int in the count, a single Hiresucc in GetById. That is one rule written out four times, and anyone who alters it has to find every copy.

The repetition also hides a weakness. The condition reads Cache[key] once and the body reads it a second time, so the value that passes the null test is not necessarily the value that gets cast. Entries go in with an absolute expiry, and the write methods purge by prefix, so an entry can be present for the first read and gone for the second. The window is small, but it exists in all four places for the same reason.

What happens in that window depends on the method. In the list readers the cast of null succeeds and the caller gets a null list, where a fetch would give a real one. In the count the null is unboxed to int, which throws a NullReferenceException. GetById is the quietest case: it returns null, which is also its answer for a row that does not exist, so the caller cannot tell a deal that has been deleted from one whose cache entry just lapsed.

I want a single private helper, TryGetCached, that takes the key and hands the typed value back through an out parameter, with a bool saying whether anything was found. It reads the cache into a local once, tests the local and casts the local. Each reader then says only that, if nothing is cached, it loads. The duplicated condition goes away, and the double read goes with it, because there is no longer a second lookup to disagree with the first.

The obvious alternative is a helper that takes the key and a delegate, and does the lookup, the load and the store in one go. I decide against it because the readers are not alike on the last step: only the two list readers put their results back through CacheData, while the count and GetById do not. A combined helper would either start caching those two, which changes what they do, or need a flag to switch storing off. Keeping the helper to the lookup leaves each method in charge of its own loading and storing.

A non-generic helper returning object would also work, with each reader testing for null and casting itself. That removes the double read but leaves four casts and four null tests behind, which is most of the repetition I am trying to get rid of. With the out parameter the compiler infers the type from the variable already declared in each method, so the call sites stay short and need no explicit type argument.

The cast deserves some care. I keep a hard cast to T in place of a soft conversion, because today an entry of the wrong type under one of these keys throws an InvalidCastException, and I do not want that to turn into a silent miss. For the count, T is int and the cast unboxes, so a boxed int works and a boxed long still throws, exactly as the explicit int cast does now. On a miss the out value is default(T), which is null for the list and record readers and 0 for the count, and the reader overwrites it with the loaded result.

The setting is still consulted first. When EnableCaching is false the helper does not touch the cache at all and reports a miss, which matches the short circuit in the present condition. The duration plays no part in a lookup; it stays with CacheData, which I leave alone.

Take GetById with id 42, whose key is "Hiresucc_byid42". With caching on and a record under that key, both versions return that same instance. If the entry lapses after the null test, the present code evaluates the cast on null and returns null, even though the row may well be in the table. In the new code the local is either the record, which is returned, or null, which sends the method to the DAL. For the count with a filter of HireID=3 the key is "Hiresucc_count_HireID=3"; a boxed 7 there gives 7 either way, but an entry lost between the two reads throws today and is simply loaded afterwards.

Key construction does not move. The keys are formed before the null filter is replaced by an empty string, so a null filter and an empty one share a key, and the replacement stays inside the miss branch. The list readers still hand out the cached list instance itself, so the warning about callers modifying it remains true, and I keep it beside the lookup. The remark about the boxed int now has to point at the helper, since that is where the cast happens, and the opening summary of the class should say where reads look first.

Nothing changes for callers in signatures or ordinary results. I know that existing tests pass a null filter, compare the size of the full list with GetHiresuccsCount(null), and expect GetById to return null after a delete; all of those go through the same loads as before. The helper is private, so it adds nothing to what other classes can call.

A test worth having pins the ordinary paths with caching on: two identical list reads give the same instance, a write in between gives a fresh list, and an entry planted under a count key comes back as that number. With caching off, a planted entry should be ignored. The lapse between two reads is hard to provoke on purpose, since it needs a cache that answers once and then forgets; I rely there on the helper having only one lookup, which is plain from reading it.

@@ -2,9 +2,10 @@
  * Business-layer Hiresucc record linking a HireID to a HireAgreementID, plus static operations
  * that read and write it through DataProvider.Hiresucc. Insert, Update and Delete call the DAL
  * first and then call PurgeCacheItems with "Hiresucc", the prefix every cache key in this class
- * starts with. Reads build a key from all their arguments and return the cached object when
- * caching is on and the key is present. Otherwise they fetch HiresuccTable rows and convert them
- * with GetFromDALTable. Only the two list readers store their results back through CacheData.
+ * starts with. Reads build a key from all their arguments and ask TryGetCached for it, which
+ * finds an entry only when caching is on and the key is present. On a miss they call the DAL, and
+ * the record readers convert HiresuccTable rows with GetFromDALTable. Only the two list readers
+ * store their results back through CacheData.
  */
 using System;
 using System.Web;
@@ -237,6 +238,30 @@
         }
 
         /// <summary>
+        /// Cache lookup shared by the read methods. It never stores anything; a reader that wants
+        /// its result cached calls CacheData itself after loading.
+        /// </summary>
+        /// <typeparam name="T">Type the entry was stored as</typeparam>
+        /// <param name="key">Full cache key</param>
+        /// <param name="value">The cached entry, or default(T) on a miss</param>
+        /// <returns>true when caching is on and the key is present</returns>
+        private static bool TryGetCached<T>(string key, out T value)
+        {
+            // The cache is read once into a local, because an entry can expire or be purged
+            // between two reads of the same key.
+            object cached = Settings.EnableCaching ? Cache[key] : null;
+            if (cached == null)
+            {
+                value = default(T);
+                return false;
+            }
+
+            // A hard cast, so an entry of another type throws rather than passing as a miss.
+            value = (T)cached;
+            return true;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="HireID">求租ID</param>
@@ -301,13 +326,9 @@
             string key = string.Format("Hiresucc_findExp{0}_sortExp{1}_startRowIndex{2}_maximumRows{3}", findExp, sortExpression, startRowIndex, maximumRows);
             
             //如果开启缓存从缓存中取
-            if (Settings.EnableCaching && Cache[key] != null)
-            {
-                // The cached list instance itself is returned, so a caller that changes it changes
-                // what later callers read until the entry expires or is purged.
-                recordset = (List<Hiresucc>)Cache[key];
-            }
-            else
+            // On a hit the cached list instance itself is returned, so a caller that changes it
+            // changes what later callers read until the entry expires or is purged.
+            if (!TryGetCached(key, out recordset))
             {
                 // Null becomes empty only for the DAL call; the key above is already formed.
                 if (findExp == null) { findExp = ""; }
@@ -337,11 +358,7 @@
             string key = string.Format("Hiresucc_HireAndSuccs_findExp{0}_deptid{1}_sortExp{2}_startRowIndex{3}_maximumRows{4}", findExp, deptid, sortExpression, startRowIndex, maximumRows);
 
             //如果开启缓存从缓存中取
-            if (Settings.EnableCaching && Cache[key] != null)
-            {
-                recordset = (List<Hiresucc>)Cache[key];
-            }
-            else
+            if (!TryGetCached(key, out recordset))
             {
                 if (findExp == null) { findExp = ""; }
                 // Calls the DAL's GetHireAndSuccs rather than GetHiresuccs, but uses the same
@@ -365,12 +382,8 @@
             string key = "Hiresucc_count_" + findExp;
 
             //如果开启缓存从缓存中取
-            if (Settings.EnableCaching && Cache[key] != null)
-            {
-                // The cast assumes whatever sits under this key is a boxed int.
-                count = (int)Cache[key];
-            }
-            else
+            // The cast in TryGetCached assumes whatever sits under this key is a boxed int.
+            if (!TryGetCached(key, out count))
             {
                 if (findExp == null) { findExp = ""; }
                 count = DataProvider.Hiresucc.GetHiresuccsCount(findExp);
@@ -389,11 +402,7 @@
             // The id is appended directly, e.g. id 42 gives "Hiresucc_byid42".
             string key = "Hiresucc_byid" + id.ToString();
 
-            if (Settings.EnableCaching && Cache[key] != null)
-            {
-                record = (Hiresucc)Cache[key];
-            }
-            else
+            if (!TryGetCached(key, out record))
             {
                 // Null from the DAL passes through GetFromDALTable as null, so a missing row
                 // yields null rather than an exception.
